The gemstone entry's drawing code is harder to follow than it needs to be. It fetches the icon in two separate places, one for the placeholder and one for the real icon, and it leaves the method early just so the checkbox is not touched. Start also repeats the same find-then-get-component line six times. The method should read straight through, without any visible change on screen.

Today showStoneToUI fills the text labels and then splits on whether curGemstone.gemstoneObj is null. In the null branch it logs "not find typeid", loads "icon/titu.png" through PakFileManager.getInstance().getTextureFromPak and returns. Otherwise it builds "icon/" plus typeObj.m_objecticon with String.Join, loads that through the same call, and only then sets ckBox.enabled from bGemstoneAble. Two texture loads differ only in the path. The early return exists only to keep the checkbox out of the placeholder case, which the comment has to spell out. Start has the same shape six times over: transform.Find with a child path, then GetComponent of a widget type.

I want the icon step to choose a path first and then load it once. A single hasGemRecord flag, set from gemstoneObj != null, makes the choice and also guards the checkbox. I could have kept the early return and only pulled the path into a variable, but then the method would still exit midway, and the checkbox rule would stay hidden in control flow rather than stated in the condition. For Start, a small generic FindChild<T>(path) constrained to Component puts the repeated lookup in one place. The result is still assigned to the same private fields, and ckBox keeps its direct GetComponent on the entry itself.

Behaviour must not move. The log still fires only when there is no gemstone record, and still before the placeholder texture is requested. String.Join is still evaluated only when gemstoneObj is present, so a stone without a record never reads m_objecticon for the path. The checkbox is still left as it was when there is no record, and is still skipped when ckBox is null. FindChild keeps the same failure mode as the inline chain: if a child path is missing, transform.Find yields null, and GetComponent throws just as before. The label code above the icon step and the outer guard on the cached widgets stay as they are. setGemstoneData and GetCurGemstone keep their signatures, so a list window that creates entries and calls setGemstoneData, then reads GetCurGemstone, behaves the same.

Take a stone whose gemstoneObj is set, whose m_objecticon is "ruby.png" and whose bGemstoneAble is false. Under the current lines the texture path is "icon/ruby.png" and the checkbox becomes disabled. Under the new lines iconPath is "icon/ruby.png", one load is made, and hasGemRecord is true, so the checkbox is disabled the same way. Now take a stone with gemstoneObj null. Today the log fires, "icon/titu.png" is loaded and the method returns with ckBox untouched. With the new lines the else branch logs, iconPath is "icon/titu.png", one load is made, and hasGemRecord is false, so ckBox is left alone.

A test should cover both cases. It should check the texture path requested, that ckBox.enabled is unchanged when there is no record, and that it matches bGemstoneAble when there is one. The comment about the placeholder has to change, since the method no longer returns early.

@@ -29,12 +29,12 @@
 	void Start () 
     {
         ckBox = transform.GetComponent<UICheckbox>();
-        LabelEff = transform.Find("LabelEff").GetComponent<UILabel>();
-        LabelLevel = transform.Find("LabelLevel").GetComponent<UILabel>();
-        LabelName = transform.Find("LabelName").GetComponent<UILabel>();
-        LabelNum = transform.Find("LabelNum").GetComponent<UILabel>();
-        ItemImg = transform.Find("gemstone/ItemImg").GetComponent<UITexture>();
-        backImg = transform.Find("backImg").GetComponent<UISprite>();
+        LabelEff = FindChild<UILabel>("LabelEff");
+        LabelLevel = FindChild<UILabel>("LabelLevel");
+        LabelName = FindChild<UILabel>("LabelName");
+        LabelNum = FindChild<UILabel>("LabelNum");
+        ItemImg = FindChild<UITexture>("gemstone/ItemImg");
+        backImg = FindChild<UISprite>("backImg");
         
         showStoneToUI();
 	}
@@ -64,26 +64,35 @@
             LabelNum.text = curGemstone.item.Count + "";
 
             
-            // Without a gemstone record a placeholder icon is shown. The method returns before the
-            // checkbox step, so the checkbox keeps whatever state it had.
-            if (curGemstone.gemstoneObj == null)
+            // Without a gemstone record a placeholder icon is shown and the checkbox step is
+            // skipped, so the checkbox keeps whatever state it had.
+            bool hasGemRecord = curGemstone.gemstoneObj != null;
+            string iconPath;
+            if (hasGemRecord)
+            {
+                // Builds the pak path as "icon/" followed by the stone type's icon name.
+                iconPath = String.Join("/", new string[] { "icon", curGemstone.typeObj.m_objecticon });
+            }
+            else
             {
                 Helper.Log("not find typeid");
-                
-                ItemImg.mainTexture = PakFileManager.getInstance().getTextureFromPak("icon/titu.png");
-                return;
+                iconPath = "icon/titu.png";
             }
+            ItemImg.mainTexture = PakFileManager.getInstance().getTextureFromPak(iconPath);
 
-            // Builds the pak path as "icon/" followed by the stone type's icon name.
-            ItemImg.mainTexture = PakFileManager.getInstance().getTextureFromPak(String.Join("/", new string[] { "icon", curGemstone.typeObj.m_objecticon }));
-            
-            if (ckBox != null)
+            if (hasGemRecord && ckBox != null)
             {
                 ckBox.enabled = curGemstone.bGemstoneAble;
             }
         }
     }
 
+    // Looks up a child by its path under this entry and returns the given component on it.
+    T FindChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
+    }
+
     
 	
 }
